The kadhai repeats the same "is this food finished?" test in several places, each time as a pair of state comparisons. The whole collection step (combo check, hiding the pan, tutorial notice) is also written out twice, once for a single item and once for a group. The helper that picks a texture stage for one item reads the station's own item instead of the item it was given. This makes the kadhai hard to follow and easy to break when one copy is changed and the other is not. Behaviour must stay the same; only the structure should get clearer.

Today PlaceItemToStation decides whether food on an occupied station is finished with the expression `currentFoodState == COOKED || currentFoodState == BURENED`. It is written once against `item` and once against `multipleItems[0]`. Both branches then run an identical tail: `CheckForComboProcess(tItem, true)`, `DeActivatePanObj()` when that succeeds, and `meTutorialHandler.onProcessComplete()` when an in-game or trash tutorial is running. The only real difference between the branches is which items get their texture stage set. The duplicated tail hides that.

The two SetItemStatus overloads have the same problem. The array version walks the items with an index loop and two separate ifs that map COOKED to COOKED and BURENED to BURN. The single-item version repeats that mapping, but it reads `item.currentFoodState` while writing `fItems.pTextureState`. Its own doc comment has to warn that this only works because PlaceItemToStation passes `item`. That mismatch is the awkward part. A helper that takes an item should judge that item.

I want the mapping from cooking state to texture stage in one place. It should be a switch on the given item's own `currentFoodState`, with a case for COOKED and a case for BURENED and no default, so any other state is left untouched as before. `iStates` is compared with `==` against named members throughout this class, so it is probably an enum and works as a switch subject. The array overload then becomes a foreach that delegates to the single overload. The two overloads can no longer drift apart.

Next, I want the "finished" test as a small static predicate, and the collection tail as one private method taking `tItem`. PlaceItemToStation keeps its shape. When the station is not available, a non-null `item` that is finished gets its stage set and is collected. Otherwise, if `multipleItems` is not null and its first entry is finished, the whole array gets its stages set and is collected. The comment about only the first entry deciding for the group stays next to that check, because that rule does not change.

I considered folding the two branches into one by building a temporary array around `item`. But then the single-item path would call a different overload, and every single-item collection would allocate. It would also blur the point that `item` takes priority over `multipleItems`. Keeping two short branches that each call the shared collector reads more plainly. I also keep the tutorial condition text exactly as it is, brace style included, so the file's style holds.

Order must be preserved inside the collector: the combo check first, the pan hidden only on success, and the tutorial notice whether or not the combo succeeded. That matches both current copies. The stage is still set before the combo check in both branches, so whatever CheckForComboProcess does with the items still sees the COOKED or BURN stage.

Edge cases stay as they are. `item != null` still short-circuits before the predicate touches it. An empty `multipleItems` array still throws on `[0]`, as it does now, and a null entry in the array still fails when its state is read. The single-item overload is private, and apart from the array overload, which passes each entry, its only caller passes `item`. So reading the argument's state instead of `item`'s gives the same result on every path. No other class can call it. The doc comment that described the read/write mismatch becomes false, so I rewrite it to say the item's own state is used.

Take an example. `item` is COOKED and `multipleItems` is null. Today the first branch sets `item.pTextureState` to COOKED, runs the combo check, and on success hides the pan. Afterwards the same happens through the predicate, the switch and the collector. Now take `item` null and `multipleItems` holding a COOKED item, a BURENED item and a third in some other state. Today the first entry passes the test, and the stages become COOKED, BURN, and unchanged for the third. Afterwards the foreach gives the same three results in the same order. If the first entry were in neither state, neither version would set any stage or run the combo check, even though the second entry is burnt.

The bottom of PlaceItemToStation is not touched. It still returns on a null `tItem`, shows the pan, and calls the base placement. The doc comment above it still describes the flow correctly. The other overrides and TransformItem do not need changes. Other parts of the program test `station is meKadhai` or look up the component by type, and none of that is affected because no public member changes.

A test should pin down four things. A COOKED single item ends with stage COOKED and BURENED with BURN. A group is judged only by its first entry. Each entry of a finished group gets its own stage mapped from its own state. The pan is hidden only when the combo check returns true, while the tutorial notice fires either way when a tutorial is active.

@@ -112,34 +112,26 @@
     /// </summary>
     private void SetItemStatus(meFoodItem[] fItems)
     {
-        for(int i = 0; i < fItems.Length;i++)
-        {
-            if (fItems[i].currentFoodState == meFoodItem.iStates.COOKED)
-            {
-                fItems[i].pTextureState = meFoodItem.processState.COOKED;
-            }
-
-            if (fItems[i].currentFoodState == meFoodItem.iStates.BURENED)
-            {
-                fItems[i].pTextureState = meFoodItem.processState.BURN;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads the state from the station's item but writes the stage to the argument;
-    /// PlaceItemToStation passes item, so both are the same object.
-    /// </summary>
-    private void SetItemStatus(meFoodItem fItems)
-    {
-        if (item.currentFoodState == meFoodItem.iStates.COOKED)
-        {
-            fItems.pTextureState = meFoodItem.processState.COOKED;
-        }
-
-        if (item.currentFoodState == meFoodItem.iStates.BURENED)
-        {
-            fItems.pTextureState = meFoodItem.processState.BURN;
+        foreach (meFoodItem fItem in fItems)
+        {
+            SetItemStatus(fItem);
+        }
+    }
+
+    /// <summary>
+    /// Maps the given item's own cooking state to its texture stage, COOKED to COOKED and
+    /// BURENED to BURN; any other state is left unchanged.
+    /// </summary>
+    private void SetItemStatus(meFoodItem fItem)
+    {
+        switch (fItem.currentFoodState)
+        {
+            case meFoodItem.iStates.COOKED:
+                fItem.pTextureState = meFoodItem.processState.COOKED;
+                break;
+            case meFoodItem.iStates.BURENED:
+                fItem.pTextureState = meFoodItem.processState.BURN;
+                break;
         }
     }
 
@@ -152,35 +144,19 @@
     {
         if (!isStationAvailable())
         {
-            if (item != null && (item.currentFoodState == meFoodItem.iStates.COOKED || item.currentFoodState == meFoodItem.iStates.BURENED))
+            if (item != null && IsFinished(item))
             {
                 SetItemStatus(item);
-
-                if (CheckForComboProcess(tItem, true))
-                {
-                    DeActivatePanObj();
-                }
-
-                if(meGameController.controller.isInGameTutorial() || UIRoot.root.tutorial.isTrashTutorial){
-                    meTutorialHandler.onProcessComplete();
-                }
+                CollectFinishedFood(tItem);
             }
             else if (multipleItems != null)
             {
                 // Only the first entry of multipleItems decides whether the whole group counts as
                 // finished.
-                if (multipleItems[0].currentFoodState == meFoodItem.iStates.COOKED || multipleItems[0].currentFoodState == meFoodItem.iStates.BURENED)
+                if (IsFinished(multipleItems[0]))
                 {
                     SetItemStatus(multipleItems);
-
-                    if (CheckForComboProcess(tItem, true))
-                    {
-                        DeActivatePanObj();
-                    }
-
-                    if(meGameController.controller.isInGameTutorial() || UIRoot.root.tutorial.isTrashTutorial){
-                        meTutorialHandler.onProcessComplete();
-                    }
+                    CollectFinishedFood(tItem);
                 }
             }
         }
@@ -196,6 +172,27 @@
         base.PlaceItemToStation(tItem);
     }
 
+    private static bool IsFinished(meFoodItem fItem)
+    {
+        return fItem.currentFoodState == meFoodItem.iStates.COOKED || fItem.currentFoodState == meFoodItem.iStates.BURENED;
+    }
+
+    /// <summary>
+    /// Hands finished food over through the combo check, hiding the pan when it succeeds, and
+    /// reports the finished process to a running tutorial.
+    /// </summary>
+    private void CollectFinishedFood(meFoodItem[] tItem)
+    {
+        if (CheckForComboProcess(tItem, true))
+        {
+            DeActivatePanObj();
+        }
+
+        if(meGameController.controller.isInGameTutorial() || UIRoot.root.tutorial.isTrashTutorial){
+            meTutorialHandler.onProcessComplete();
+        }
+    }
+
     private void ActivatePanObj()
     {
         panObj.SetActive(true);
